The selection list for Annahmestellen overrides leaves no trace of what it does. Deleting returns the same false whether nothing was selected, the user said no, or the record had already disappeared from the database, so a question like "why is this override still there?" cannot be answered afterwards. Loading and opening are equally silent. Please have the form write diagnostic output for loading (mandant, row count, duration), opening, and every outcome of a delete, with enough identification to recognise the record. Return values, prompts and list behaviour must stay as they are.

The weak point is DeleteSelectedRecord. It returns false when bsAu.Current is not an AnnahmestellenUeberschreibung, when the answer to the question is anything other than DialogResult.Yes, and when the lookup by id in the separate context finds nothing. The dialog that hosts the form only branches on that bool, so the reason is lost at the moment it is known. The first two cases are ordinary use. The third means the list was showing a row that no longer exists, which is worth knowing about.

A successful delete is no better documented. Remove and SaveChanges run and true is returned, but nothing records which override went away. Since the row is physically removed, its id alone says little afterwards, so I want the IkKostentraeger in the output as well. That is the value the confirmation question already uses to identify the record to the user.

Pop and OpenCurrentRecord have the same gap on a smaller scale. Pop filters on DlDat == null and on the current mandant's EigeneIk, so an empty grid can mean that there are no overrides or that a different mandant is active than the user believes. Writing the IK next to the row count separates the two. OpenCurrentRecord returns silently without a selection, and otherwise hands an id to WindowCreator without leaving any sign of which one.

I use System.Diagnostics.Trace, because it is part of the framework and needs nothing the form does not already have. The application may well have its own logging helper, but nothing in these lines calls one, and guessing at its shape would be wrong. Trace also leaves the choice of destination to the configured listeners. The alternative of changing the bool into a richer result would make the reason available too, but it would break the dialog's if statement for something that is purely diagnostic. The format overloads suit the values here, since I can pass the IKs on without caring about their exact type.

For the delete I write one entry before Remove and one after SaveChanges, rather than wrapping the block in a catch. If SaveChanges throws, the exception travels to the caller exactly as it does now, and a start entry with no completion entry shows where it stopped. The second entry includes the count SaveChanges returns. The missing-record case is a warning, while everything else is information. The point after the using block is reached only when Find returns null, so the warning can sit there without a further condition.

In Pop the stopwatch has to surround the query up to ToList, because that is where the rows are actually fetched. I therefore hold the list in a local, stop the clock and then assign it to bsAu.DataSource, so that grid binding does not distort the figure. The first call will probably show a higher number because of Entity Framework's start-up work, which is useful to see in itself. The filter and the restoring of TopRowIndex stay untouched.

Take an override with id 17 and IkKostentraeger 123456789 that someone else removes while the list is open. The user answers Yes, Find returns null, and today the method returns false with nothing recorded. With the new lines it still returns false, but a warning names 17 and 123456789 and says nothing was deleted. If the user answers No for the same row, the result is again false, but the entry says that the user declined the deletion of 17. For a mandant with three matching rows, Pop binds the same three rows as before and additionally writes 3, the mandant's IK and the elapsed milliseconds.

A test would attach a TraceListener and pin down that the three false results give three distinguishable entries, that only the vanished record produces a warning, and that a successful delete writes its start entry before its completion entry. The confirmation box makes the later cases awkward to automate, so those probably need a manual check. The case without a selection can be tested directly, and it should still return false without asking anything.

@@ -12,6 +12,7 @@
 using Pin.Mini302.Helper;
 using Pin.Mini302.Menue;
 using Pin.Mini302.Worker;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -52,10 +53,18 @@
 			var curRowHandle = gvAu.TopRowIndex;
 
 			var ikMandant = MandantWorker.GetCurrentMandant().EigeneIk;
+			// Only the query is timed, not the binding to the grid.
+			var watch = Stopwatch.StartNew();
 			// Only rows with no DlDat and an IkMandant equal to the current mandant's own IK are
 			// shown; AsNoTracking leaves them detached from _con.
-			bsAu.DataSource = _con.AnnahmestellenUeberschreibungen.AsNoTracking()
+			var rows = _con.AnnahmestellenUeberschreibungen.AsNoTracking()
 								.Where( a => a.DlDat == null && a.IkMandant == ikMandant ).ToList();
+			watch.Stop();
+			bsAu.DataSource = rows;
+
+			Trace.TraceInformation( "{0}: {1} Annahmestellen-Überschreibungen für Mandant-IK {2} in {3} ms geladen.",
+									nameof( AnnahmestellenUeberschreibungSelectForm ), rows.Count, ikMandant,
+									watch.ElapsedMilliseconds );
 
 			if ( gvAu.IsValidRowHandle( curRowHandle ) )
 				gvAu.TopRowIndex = curRowHandle;
@@ -76,7 +85,15 @@
 		protected override void OpenCurrentRecord()
 		{
 			if ( !(bsAu.Current is AnnahmestellenUeberschreibung pu) )
+			{
+				Trace.TraceInformation( "{0}: Öffnen ohne ausgewählten Datensatz übergangen.",
+										nameof( AnnahmestellenUeberschreibungSelectForm ) );
 				return;
+			}
+
+			// Written before the call so that a failure while opening can be tied to the record.
+			Trace.TraceInformation( "{0}: Öffne Annahmestellen-Überschreibung {1}.",
+									nameof( AnnahmestellenUeberschreibungSelectForm ), pu.AnnahmestellenUeberschreibungId );
 
 			WindowCreator.CreateWindow( (int)M302Menue.Annahmestellen_ueberschreiben_Edit, pu.AnnahmestellenUeberschreibungId, this );
 
@@ -94,13 +111,22 @@
 		public bool DeleteSelectedRecord()
 		{
 			if ( !(bsAu.Current is AnnahmestellenUeberschreibung currentPuebersch) )
+			{
+				Trace.TraceInformation( "{0}: Löschen ohne ausgewählten Datensatz übergangen.",
+										nameof( AnnahmestellenUeberschreibungSelectForm ) );
 				return false;
+			}
 
 			var mr = MessageBox.Show( $"Soll die Annahmestelle für IK {currentPuebersch.IkKostentraeger}, {currentPuebersch.Kostentraeger.Bezeichnung} gelöscht werden?\n\nEs gelten dann wieder die in den Kostenträgerdateien hinterlegten Annahmestellen.",
 									  Application.ProductName, MessageBoxButtons.YesNo,
 									  MessageBoxIcon.Question );
 
-			if ( mr != DialogResult.Yes ) return false;
+			if ( mr != DialogResult.Yes )
+			{
+				Trace.TraceInformation( "{0}: Löschen der Annahmestellen-Überschreibung {1} vom Benutzer abgelehnt.",
+										nameof( AnnahmestellenUeberschreibungSelectForm ), currentPuebersch.AnnahmestellenUeberschreibungId );
+				return false;
+			}
 
 			// The bound row is detached, so it is looked up again by id in a separate context
 			// before removal; if it no longer exists, nothing is deleted and false is returned.
@@ -110,11 +136,23 @@
 
 				if ( pueb != null )
 				{
+					// A start entry without a completion entry shows that saving has failed.
+					Trace.TraceInformation( "{0}: Lösche Annahmestellen-Überschreibung {1} (IK Kostenträger {2}).",
+											nameof( AnnahmestellenUeberschreibungSelectForm ),
+											currentPuebersch.AnnahmestellenUeberschreibungId, currentPuebersch.IkKostentraeger );
 					context.AnnahmestellenUeberschreibungen.Remove( pueb );
-					context.SaveChanges();
+					var affected = context.SaveChanges();
+					Trace.TraceInformation( "{0}: Annahmestellen-Überschreibung {1} gelöscht, geschriebene Datensätze: {2}.",
+											nameof( AnnahmestellenUeberschreibungSelectForm ),
+											currentPuebersch.AnnahmestellenUeberschreibungId, affected );
 					return true;
 				}
 			}
+
+			// Only reached when the row shown in the list no longer exists in the database.
+			Trace.TraceWarning( "{0}: Annahmestellen-Überschreibung {1} (IK Kostenträger {2}) nicht mehr vorhanden, nichts gelöscht.",
+								nameof( AnnahmestellenUeberschreibungSelectForm ),
+								currentPuebersch.AnnahmestellenUeberschreibungId, currentPuebersch.IkKostentraeger );
 			return false;
 		}
 		#endregion
